The button helper in the game tests always holds a button for exactly a tenth of a second, so no test can check what happens when a player keeps a button pressed. A held Esc should open the in-game menu once and leave it open, not toggle it on every held frame. The helper should allow longer holds, and a test should pin down this behaviour.

The `Tap` helper presses a button, runs the engine for a fixed 0.1 seconds and releases the button without running another frame. Its comment gives the arithmetic: round(0.1 / 0.02) = 5 frames held. Every menu check in the panel test goes through it or through a bare `Buttons.Press` followed by an assert. That leaves one gap. Esc presses are always short, so nothing shows that the menu reacts to the moment of pressing and not to the button being down. If the menu toggled on each held frame, five frames would be an odd number of toggles and leave it open, just as a single toggle would. A short tap could hide such a fault, and a longer hold would show it.

The smallest way to reach longer holds is an optional `seconds` parameter on `Tap`, defaulting to `0.1f`. The helper keeps its shape: press, `Engine.Run(seconds)`, release with no frame run, so the release is seen by the next run. The other route is to write `Buttons.Press`, `Engine.Run` and `Buttons.Release` inline in the new test, as the Tab check already does with press and release. For Esc that would repeat the helper's exact ordering, and the ordering is what makes the "closes at once" assert in the existing test meaningful. A default argument keeps every current `Tap("Esc")` and `Tap("Enter")` call compiling and behaving the same. `Tap("Esc")` still holds for 5 frames. `Tap("Esc", 1f)` holds for round(1 / 0.02) = 50 frames. The helper's comments have to change with it. The first line now says "a tenth of a second, or for the given number of seconds". The frame count now reads round(seconds / 0.02), with 5 as the default, instead of the fixed 5.

The new test builds the scene, runs the usual 0.1 seconds so the player exists, then holds Esc for a full second. After half a second more of frames, which covers the fade the other test also waits for, the menu must be interactable with alpha 1. That is the same state the existing test expects after a short Esc. A short `Tap("Esc")` and another half second must then leave the menu non-interactable with alpha 0. This checks that the long hold left the menu in its ordinary open state and did not leave an Esc press half-handled.

For edge cases, 50 is an even number of frames. A per-frame toggle would therefore end with the menu closed and fail the first assert, which is the failure I want to catch. The release is only seen during the following `Engine.Run(0.5f)`, so the assert also covers that the release itself does not close the menu. I keep the existing panel test untouched, with its taps and its checks, so nothing is loosened.

The new test goes right after the panel test, so the input-driven cases stay together. It uses only members the file already uses: `BoxesScene.Build`, `Engine.Run`, `game.InGameMenu`.

@@ -21,13 +21,13 @@
         get { return ReInput.players.GetPlayer(0); }
     }
 
-    // Holds the button for a tenth of a second.
-    static void Tap(string button)
-    {
-        // The button is held for round(0.1 / 0.02) = 5 frames, then released without running a
-        // frame, so the release is only seen by the next Engine.Run.
+    // Holds the button for a tenth of a second, or for the given number of seconds.
+    static void Tap(string button, float seconds = 0.1f)
+    {
+        // The button is held for round(seconds / 0.02) frames, 5 for the default tenth, then
+        // released without running a frame, so the release is only seen by the next Engine.Run.
         Buttons.Press(button);
-        Engine.Run(0.1f);
+        Engine.Run(seconds);
         Buttons.Release(button);
     }
 
@@ -162,6 +162,26 @@
     }
 
     [Fact]
+    public void HoldingEscOpensTheMenuOnce()
+    {
+        CGameManager game = BoxesScene.Build(0, 60);
+        Engine.Run(0.1f);
+
+        // Holding Esc for a full second, 50 frames, must open the menu once rather than toggle it
+        // on every held frame, so it is still open after the release is seen.
+        Tap("Esc", 1f);
+        Engine.Run(0.5f);
+        Assert.True(game.InGameMenu.interactable);
+        Assert.Equal(1f, game.InGameMenu.alpha);
+
+        // A short Esc afterwards closes it and fades it out as usual.
+        Tap("Esc");
+        Engine.Run(0.5f);
+        Assert.False(game.InGameMenu.interactable);
+        Assert.Equal(0f, game.InGameMenu.alpha);
+    }
+
+    [Fact]
     public void ScoreListIsSortedByScoreAndTheChatTellsWhoCameAndWent()
     {
         CGameManager game = BoxesScene.Build(0, 60);
